Opening a building, land, ship, campaign or news dialog leaves the rest of the game with no handle on it: calling code cannot ask whether such a dialog is still up, and cannot dismiss it, so a second opening simply stacks on the first. Please let callers ask `ShowDialogController.hasOpenDialog()` and clear everything with `ShowDialogController.closeOpenDialogs()`. A dialog that has already closed or hidden itself must not count as open. The shop and language dialogs stay outside both. Existing calls must keep working as they do now, including stacking when nobody asks for a close.

The private show method instantiates a prefab, parents it under the overlay canvas and returns the GameObject. Its own comment admits that nothing here closes an earlier instance, so two calls stack two dialogs. The public methods I can see around it return void, so the reference is gone for the caller once the dialog has its data. The world map scene opens six kinds of land dialog this way, and it has nothing to ask before opening another.

The cause is that show forgets what it made. It is also the one point that sees each of these instances, whatever component sits on it, so that is where I want the memory to live. A static list of GameObjects is enough: show appends to it, one public method reads it, and another empties it.

I considered returning the GameObject from every public method instead. That would push the bookkeeping onto each caller, and a caller would still know only about its own dialogs, not about one opened from another menu. I also considered having show close the previous dialog automatically. That would change what today's callers get, and a dialog opened on top of another may well be intended. Stacking therefore stays the default and closing stays an explicit request.

Dialogs most likely close themselves by destroying their root, and the list must not mistake those for open ones. Unity's equality operator makes a destroyed GameObject compare equal to null, so the query can skip such entries, and show can drop them before it appends. That pruning also keeps the static list from growing over a long session or across scene changes. A dialog that merely deactivates its root is still alive, so the query checks activeSelf as well. I prefer that to activeInHierarchy, because a canvas switched off for a moment does not mean that the dialog was dismissed.

Take two land dialogs opened in a row, neither of them closed. Under the present lines two instances end up under the canvas and no call here can report or remove them. Under the new lines the same two instances appear, the list holds two entries and hasOpenDialog returns true. After closeOpenDialogs both are scheduled for destruction, the list is empty and hasOpenDialog returns false. If instead both had destroyed themselves, the query returns false without any close, and the next show leaves exactly one entry, the new one.

The order inside show matters. I record the instance straight after Instantiate, before parenting and before the caller passes in its data, so a dialog whose setup throws halfway can still be cleared. With a wrong path, Resources.Load gives null and Instantiate throws before the list is touched, so the failure looks the same as today and leaves no stray entry. Object.Destroy takes effect only later in the frame, which is why closeOpenDialogs clears the list itself; otherwise a query in the same frame would still see the old dialogs. Hidden dialogs are destroyed along with visible ones, since each came from a fresh instantiation.

The shop and the language dialog do not pass through show. The shop is a reused instance obtained through getIns, so destroying it from here would be wrong, and the language dialog is handed the canvas through its own static call. Neither enters the list, and their comments should say so, because the name closeOpenDialogs could suggest otherwise. The header and the comment on show need the same care, as the claim that nothing here closes an earlier dialog stops being true. The only new import is System.Collections.Generic, which does not make Object ambiguous the way System would.

A play mode test should pin down that a fresh dialog makes the query true, that deactivating or destroying it makes the query false, that closing two stacked dialogs removes both by the next frame, and that the shop survives a close. One thing still has to be checked: closeOpenDialogs bypasses whatever a dialog does in its own close button, so any dialog that restores state there probably needs that work in OnDestroy before a caller relies on this.

@@ -2,7 +2,9 @@
  * Opens game dialogs. Most methods instantiate a prefab through show, which parents it under the
  * overlay canvas, then pass in the building, land, ship or campaign id the dialog needs. The shop
  * and language dialogs use their own entry points, and the garrison dialog reuses the troop one.
+ * Dialogs opened through show are remembered, so callers can ask about them or close them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +14,22 @@
 public class ShowDialogController
 {
 	/// <summary>
-	/// Each call creates a new instance and nothing here closes an earlier one, so two calls stack
-	/// two dialogs. A wrong path makes Resources.Load return null, and Instantiate then throws.
+	/// The dialogs instantiated by show, oldest first. A dialog destroyed since then compares equal
+	/// to null, and the next show drops its entry.
+	/// </summary>
+	static readonly List<GameObject> opened = new List<GameObject>();
+
+	/// <summary>
+	/// Each call creates a new instance and leaves earlier ones alone, so two calls stack two
+	/// dialogs unless closeOpenDialogs runs in between. A wrong path makes Resources.Load return
+	/// null, and Instantiate then throws.
 	/// </summary>
 	static GameObject show(string path)
 	{
 		GameObject go = Object.Instantiate(Resources.Load<GameObject>(path));
+		// Recorded before the caller fills it in, so a dialog whose setup fails can still be closed.
+		opened.RemoveAll(dialog => dialog == null);
+		opened.Add(go);
 		new SetParentJob(go.transform, OverlayCanvasController.getIns().transform).exe();
 		return go;
 	}
@@ -70,6 +82,7 @@
 
 	/// <summary>
 	/// The shop is one reused instance opened on the Diamond tab, not a fresh prefab from show.
+	/// Because it is reused, closeOpenDialogs leaves it alone.
 	/// </summary>
 	public static void showEnterShopDialog()
 	{
@@ -83,7 +96,8 @@
 
 	public static void showLanguage()
 	{
-		// The overlay canvas transform is handed to static_Show instead of going through show.
+		// The overlay canvas transform is handed to static_Show instead of going through show, so
+		// hasOpenDialog and closeOpenDialogs do not know about this dialog.
 		LanguageDialog.static_Show(OverlayCanvasController.getIns().transform);
 	}
 
@@ -132,4 +146,33 @@
 	{
 		show("Prefabs/Dialogs/BlackPortalDialog/BlackPortalDialog").GetComponent<BlackPortalDialog>().setData(land);
 	}
+
+	/// <summary>
+	/// Tells whether a dialog opened through show is still up. One that was destroyed or that
+	/// deactivated itself does not count, and the shop and language dialogs never do.
+	/// </summary>
+	public static bool hasOpenDialog()
+	{
+		foreach (GameObject dialog in opened)
+		{
+			if (dialog != null && dialog.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every dialog opened through show, hidden ones included. Unity removes them later in
+	/// the frame, but hasOpenDialog returns false at once.
+	/// </summary>
+	public static void closeOpenDialogs()
+	{
+		foreach (GameObject dialog in opened)
+		{
+			Object.Destroy(dialog);
+		}
+		opened.Clear();
+	}
 }
